The shipyard can only show a ship's stats at its current level and what the next level-up costs. Before paying parts and gold, the player cannot see what the upgrade gives: how much attack, health and speed the next level brings, or whether that level switches on one of the ship's abilities. ShipData already knows how stats grow and when each ability slot turns on, so it should also work out a preview of the next level. It should also say plainly when the ship is at the level cap, so the preview does not describe a level that cannot be reached.

Right now UpdateStatus reads the saved level, then runs UpdateAbility, UpdateShipStatus and UpdateLevelUpCost. The class ends up with the current attack, health and speed, the enabled-ability table, and the parts and gold needed for the next level. The only thing it tells about the next level is its price. The growth rule lives in StatusAtLevel, which already takes the level as a parameter, and the unlock rule is fixed: slot i switches on at level i * 3. A preview can therefore be derived entirely inside this class. No caller should have to copy the growth percentages or the slot rule, which would drift as soon as either rule changes.

The level cap is the other gap. The shipyard refuses a level-up once "ShipLevel" + _ShipNumber reaches 50, but that 50 appears nowhere here. A next-level preview has to know where to stop. I will give the cap a private constant next to the other amounts, and expose a public _IsMaxLevel flag so the UI can hide the preview or the upgrade button. I will not change UpdateLevelUpCost at the cap. It keeps producing the same _ShipMaxPart and _ShipLevelUpPrice as today, because the shipyard's part text reads those values and this task does not ask to change what it shows.

The new public fields sit under their own "Next level" header: _NextShipAttack, _NextShipHealthPoint, _NextShipSpeed and _NextAbilityUnlocked. The last one holds an ability id, or 0 when the next level switches nothing on. That matches how _AbilitySlot already uses 0 for "none". A new private UpdateNextLevelStatus fills them, and UpdateStatus calls it after UpdateLevelUpCost. It has to run after UpdateShipStatus, because at the cap it copies the current stats, and it needs _AbilityEnabled from UpdateAbility. Since Shipyard already calls UpdateStatus again after a level-up, the preview refreshes with no caller changes.

The next level is GetShownLevel() + 1, not _ShipLevel + 1. A ship that is not owned sits at level 0 but is shown, priced and given stats as level 1. Its level-up cost is already the level-1 cost, so its preview should be level 2. An unowned ship's preview therefore reads level 2, the same as a level-1 ship's.

An ability unlocks exactly when the next level is a multiple of 3, because that is the only way _NextLevel equals i * 3 for a whole slot i. Slot _NextLevel / 3 must also be within _AbilitySlotAmount and hold a non-zero id. I only report the id when it is not already enabled, since the same id could sit in an earlier slot and then the level-up would change nothing. For the boosted flags I pass _AbilityEnabled[1], [2] or [3], ORed with "the next level unlocks 1, 2 or 3". That way the preview includes the +25% that the level-up itself switches on. I considered refactoring UpdateShipStatus to share one helper for current and next stats. That would touch working code for little gain, so I repeat the three StatusAtLevel calls with the same percentages (10, 10, 1).

Take a ship with base attack 7 at level 2 whose slot 1 holds ability 1. Today only _ShipAttack = 7.7 is known. With the new code the next level is 3, slot 1 unlocks, _NextAbilityUnlocked is 1, and _NextShipAttack is 7 * 120 * 125 / 10000 = 10.5. If slot 1 held 0 instead, the preview would be 7 * 120 / 100 = 8.4 with nothing unlocked. At level 50, _IsMaxLevel is true, _NextAbilityUnlocked is 0, and the next values equal the current ones.

Edge cases: at levels 32 through 49, _NextLevel / 3 exceeds the slot amount, so the bound check prevents reading past _AbilitySlot. A saved level above 50 still counts as the cap because the test is >=. Existing callers keep reading the same fields with the same values.

A test should fix a base stat and slot layout and set the saved level to 0, 2, 3, 29 and 50. It should check the next stats, the unlocked id (1 at level 2 with slot 1 set, 10's slot at level 29, 0 at level 3), and _IsMaxLevel only at 50.

@@ -14,6 +14,10 @@
 	/// </summary>
 	private const int _AbilityAmount = 18;
 	private const int _AbilitySlotAmount = 10;
+	/// <summary>
+	/// Highest ship level; the shipyard allows no level-up from here.
+	/// </summary>
+	private const int _MaxShipLevel = 50;
 
 	[Header ("Ship info")]
 	public string _ShipName;
@@ -59,6 +63,19 @@
 	public int _ShipMaxPart;
 	public int _ShipLevelUpPrice;
 
+	[Header ("Next level")]
+	/// <summary>
+	/// True once the ship reached _MaxShipLevel; the next-level values then repeat the current ones.
+	/// </summary>
+	public bool _IsMaxLevel;
+	public float _NextShipAttack;
+	public float _NextShipHealthPoint;
+	public float _NextShipSpeed;
+	/// <summary>
+	/// Ability id the next level switches on, 0 for none.
+	/// </summary>
+	public int _NextAbilityUnlocked;
+
 	/// <summary>
 	/// Called right after the ship is instantiated from Resources, before anything reads its
 	/// status.
@@ -78,6 +95,7 @@
 		UpdateAbility ();
 		UpdateShipStatus ();
 		UpdateLevelUpCost ();
+		UpdateNextLevelStatus ();
 	}
 
 	private void UpdateAbility()
@@ -140,6 +158,38 @@
 		_ShipLevelUpPrice = _CostLevel * 100;
 	}
 
+	/// <summary>
+	/// Preview of the level a level-up leads to, so it can be shown before the player pays: the
+	/// stats at the shown level + 1 and the ability that level switches on. At _MaxShipLevel there
+	/// is no next level, so the preview repeats the current values.
+	/// </summary>
+	private void UpdateNextLevelStatus()
+	{
+		_IsMaxLevel = _ShipLevel >= _MaxShipLevel;
+		_NextAbilityUnlocked = 0;
+
+		if (_IsMaxLevel)
+		{
+			_NextShipAttack = _ShipAttack;
+			_NextShipHealthPoint = _ShipHealthPoint;
+			_NextShipSpeed = _ShipSpeed;
+			return;
+		}
+
+		int _NextLevel = GetShownLevel () + 1;
+		int _NextSlot = _NextLevel / 3;
+
+		if (_NextLevel % 3 == 0 && _NextSlot <= _AbilitySlotAmount && _AbilitySlot[_NextSlot] != 0
+			&& !_AbilityEnabled[_AbilitySlot[_NextSlot]])
+		{
+			_NextAbilityUnlocked = _AbilitySlot[_NextSlot];
+		}
+
+		_NextShipAttack = StatusAtLevel (_BaseAttack, 10, _NextLevel, _AbilityEnabled[1] || _NextAbilityUnlocked == 1);
+		_NextShipHealthPoint = StatusAtLevel (_BaseHealthPoint, 10, _NextLevel, _AbilityEnabled[2] || _NextAbilityUnlocked == 2);
+		_NextShipSpeed = StatusAtLevel (_BaseSpeed, 1, _NextLevel, _AbilityEnabled[3] || _NextAbilityUnlocked == 3);
+	}
+
 	private int GetShownLevel()
 	{
 		if (_ShipLevel < 1)
